Lines of inline content can be drawn on top of the line below them. Each line box is as tall as its tallest item, but the items are aligned on a shared baseline. When a short item sits low on that baseline, it hangs past the bottom of the line. Examples are an item with a small baseline and a large height, or one with a deep descent. The next line, the block's height and the check against the available page height all use that too-small bottom. Lines should instead be tall enough to contain every item after baseline alignment.

Inline content in a block becomes lines. `NewLine` opens an empty line box. `AddItem` appends an inline element to it. `CompleteLine` then places the items horizontally, aligns them vertically, applies the text alignment and adds the line to the block, unless the line overflows `childMaxBottom`. The vertical alignment is the part I care about. In `CompleteLine` each item gets `Top = currentLine.Baseline - childElement.Baseline`, so all items share the line's baseline.

The line's metrics come from `AddItem`. There `currentLine.Measurements.Height` is the maximum of the item heights, and `currentLine.Baseline` is the maximum of the item baselines. Both maxima are taken separately, as if every item started at the top of the line. They do not. Once an item is pushed down by `Top = lineBaseline - itemBaseline`, its bottom sits at `lineBaseline + (itemHeight - itemBaseline)`. That can exceed the largest item height.

A concrete case shows it. Item A has height 14 and baseline 12. Item B has height 16 and baseline 8, perhaps an inline with generous space below its text. Today the line gets Height 16 and Baseline 12. B gets Top 4, so its bottom is at 20, four units below the bottom of the line. A second case: C has height 10 and baseline 10, and D has height 10 and baseline 4. The line gets Height 10 and Baseline 10, D lands at Top 6 and ends at 16, six units past the line.

The wrong height has three effects. `NewLine` starts the next line at the last child's `Bottom`, which is probably Top plus Height, so the next line overlaps the overhanging item. `Complete` derives the block's height from the last child's bottom, so a block ending in such a line is too short, and the following sibling block moves up into it. The overflow test in `CompleteLine` compares the line's `Bottom` with `childMaxBottom`. A line whose hanging item crosses the limit is therefore taken as fitting, added, and drawn past the available space.

The fix is to treat the line as a box around the baseline, the way the alignment already does. The part above the baseline must be as large as the largest ascent of any item, which is its baseline. The part below must be as large as the largest descent, which is its height minus its baseline. The line's baseline is the largest ascent, and its height is the largest ascent plus the largest descent. For items whose baseline lies inside their own height, this is the smallest box that contains them all after alignment.

I will keep two running values next to `currentLine`: the largest ascent and the largest descent seen so far. `AddItem` raises them per item and then writes the line's `Baseline` and `Height` from them. I keep the metrics current after every `AddItem` rather than computing them only when the line completes. The existing code also keeps them current, and nothing between two `AddItem` calls should see a different picture of the line than today. `NewLine` and the end of `CompleteLine` reset both values to zero, so a line never inherits the extent of the previous one. That also holds when a line is dropped or has no items.

I also considered recomputing the metrics in `CompleteLine` by walking the items once, next to the loop that already sets `Left` and `Top`. That would work, but it splits the line's metrics between two methods and leaves `Height` wrong until the end. Running maxima are as cheap as the current `Math.Max` calls and keep the invariant local.

Edge cases need clamping. An item's baseline could be larger than its height, for example an empty inline with a baseline but no height. Its descent would then be negative, so I clamp descent at zero. A negative baseline is clamped to an ascent of zero. The old code started the line baseline at its initial value and took a max, which already behaved like a clamp at zero. With these clamps, the line baseline A is never below any item's baseline b, so every item's Top, A - b, is non-negative. Every item's bottom, A - b + h, is at most A + max(0, h - b), which is at most the line height. I will state that as two `Debug.Assert`s where items are positioned, with a small tolerance on the bottom check for float rounding. While doing so I will move the positioning loop into its own small private method, so `CompleteLine` reads as width, positioning, alignment and the fit check.

Lines built from uniform items do not change. If every item has height h and baseline b with b between 0 and h, the ascent is b, the descent is h - b, and the height is h, exactly as today. Most text in one font should therefore lay out as before. Only mixed lines change, and they get taller.

The new values for the examples: for A and B, ascent is max(12, 8) = 12 and descent is max(2, 8) = 8. The line gets Baseline 12 and Height 20. A sits at Top 0 and ends at 14, and B sits at Top 4 and ends at 20, inside the line. For C and D, ascent is 10, descent is max(0, 6) = 6, and the line is 16 tall with D ending exactly at its bottom. In both cases the next line starts below the hanging item.

The block's own baseline in `Complete` is `PadTop + firstElement.Measurements.Top + firstElement.Baseline`. For a first line this still uses the largest item baseline, because the line's baseline is still the largest ascent. Block baselines, and so the alignment of nested blocks as inline content, do not move. Horizontal behaviour also stays: `Width`, `TextIndent`, `RemainingClientWidth` and the `TextAlign` switch are untouched.

The fit check changes as intended. A line now overflows `childMaxBottom` when any of its items would. Together with `ContainsLine`, that may set `PartialLayout` one line earlier than today for mixed lines. This is the correct place to split: previously the hanging part was cut off or drawn beyond the limit. `InlineLayoutEngine` reaches the line manager through `ILineManager` and otherwise only calls `LayoutChildNode` on the containing block, and `ParagraphLayoutEngine` and `ListLayoutEngine` only call the base `Layout`. None of them needs to change.

I will update the comments that the new behaviour makes incomplete. The file header's description of `AddItem`, the comment in `AddItem` that claims the tallest item and lowest baseline are enough, the overflow comment in `CompleteLine`, and the note in `Complete` about the last line counting toward the height should all mention the descent.

A test should build a block with two inline items of differing baseline and height, such as the A and B pair. It should check that the line is 20 tall with baseline 12, that B's bottom equals the line's bottom, and that a following line or block starts at 20 or below. A second test should place such a line just above a `maxBottom` that the old height passed and the new height does not, and check that the layout becomes partial. A regression case with identical items should confirm the line height still equals the item height.

@@ -3,8 +3,10 @@
  * parent engine, then walks the child nodes in order: block and list-item children are laid out
  * recursively and stacked, and inline children get their own engine with this block as container.
  * The ILineManager members build horizontal lines of inline elements: NewLine opens a line,
- * AddItem appends to it, and CompleteLine positions it and adds it to this block unless it passes
- * childMaxBottom. Once PartialLayout is set, the remaining children are skipped. Complete then
+ * AddItem appends to it and grows the line so that it spans the largest ascent and the largest
+ * descent of its items once their baselines are aligned, and CompleteLine positions it and adds it
+ * to this block unless it passes childMaxBottom. Once PartialLayout is set, the remaining children
+ * are skipped. Complete then
  * closes any open line and derives the block's height and baseline from its first and last
  * children.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         private LayoutElement currentLine;
         /// <summary>
+        /// Largest distance from the top of an item to its baseline over the items of the current
+        /// line; it becomes the baseline of the line. Reset whenever a line is opened or closed.
+        /// </summary>
+        private float currentLineAscent;
+        /// <summary>
+        /// Largest distance from the baseline of an item to its bottom over the items of the
+        /// current line; added to the ascent it gives the height of the line. Reset whenever a
+        /// line is opened or closed.
+        /// </summary>
+        private float currentLineDescent;
+        /// <summary>
         /// Vertical limit for children, measured from this block's content top; set in Layout from
         /// the caller's maxBottom and passed on unchanged to block children.
         /// </summary>
@@ -99,6 +112,10 @@
             currentLine.Measurements.Width = 2f * linePadding;
             currentLine.Measurements.Top = topBorder + topMargin;
 
+            // The vertical extent of the new line is collected from its items, starting empty.
+            currentLineAscent = 0f;
+            currentLineDescent = 0f;
+
             // Only a line opened while the block still has no children gets the block's text
             // indent.
             if (this.LayoutElement.ChildElements.Count == 0)
@@ -114,12 +131,17 @@
             Debug.Assert(((ILineManager)this).ExistsCurrentLine);
 
             currentLine.ChildElements.Add(childElement);
-            // Width accumulates, while height and baseline take the maximum over all items, so the
-            // line fits its tallest item and the lowest baseline.
+            // Width accumulates. Vertically the items are aligned on their baselines, so the line
+            // has to reach above its baseline as far as the item with the largest ascent and below
+            // it as far as the item with the largest descent; the tallest item alone is not enough
+            // when a shorter item hangs lower. Items of height 14 with baseline 12 and of height 16
+            // with baseline 8 give a line with baseline 12 and height 20.
             currentLine.Measurements.Width += childElement.Measurements.Width;
 
-            currentLine.Measurements.Height = Math.Max(currentLine.Measurements.Height, childElement.Measurements.Height);
-            currentLine.Baseline = Math.Max(currentLine.Baseline, childElement.Baseline);
+            currentLineAscent = Math.Max(currentLineAscent, GetAscent(childElement));
+            currentLineDescent = Math.Max(currentLineDescent, GetDescent(childElement));
+
+            UpdateLineMetrics();
         }
 
         ///<summary>Finalizes the layout of the current line.</summary>
@@ -135,15 +157,7 @@
                 // it.
                 currentLine.Measurements.Width += currentLine.Measurements.TextIndent;
           
-                float x = currentLine.Measurements.TextIndent;
-                foreach (LayoutElement childElement in currentLine.ChildElements)
-                {
-                    childElement.Measurements.Left = x;
-                    // Aligns baselines: an item with baseline 8 on a line with baseline 12 gets
-                    // Top 4.
-                    childElement.Measurements.Top = currentLine.Baseline - childElement.Baseline;
-                    x += childElement.Measurements.Width;
-                }
+                PositionLineItems();
 
                 float refinedLeft = 0f;
 
@@ -168,7 +182,8 @@
 
                 // A line ending below childMaxBottom is dropped and marks the layout partial only
                 // when ContainsLine also returns true; otherwise it is added even though it
-                // overflows.
+                // overflows. The bottom of the line includes the deepest descent of its items, so
+                // a line counts as ending below the limit as soon as any of its items would.
                 if (currentLine.Measurements.Bottom > childMaxBottom && ContainsLine())
                 {
                     PartialLayout = true;
@@ -180,12 +195,63 @@
             }
 
             currentLine = null;
+            currentLineAscent = 0f;
+            currentLineDescent = 0f;
         }
 
         ///<summary>Gets <see cref="BlockLayoutEngine"/> owning this Line Manager.</summary>
         BlockLayoutEngine ILineManager.GetContainingBlock()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Places the items of the current line from left to right, starting at its text indent,
+        /// and aligns their baselines with the baseline of the line.
+        /// </summary>
+        private void PositionLineItems()
+        {
+            float x = currentLine.Measurements.TextIndent;
+            foreach (LayoutElement childElement in currentLine.ChildElements)
+            {
+                childElement.Measurements.Left = x;
+                // Aligns baselines: an item with baseline 8 on a line with baseline 12 gets
+                // Top 4. Because the line spans the largest ascent and the largest descent of its
+                // items, every item lies between the top and the bottom of the line.
+                childElement.Measurements.Top = currentLine.Baseline - childElement.Baseline;
+                Debug.Assert(childElement.Measurements.Top >= 0f);
+                Debug.Assert(childElement.Measurements.Top + childElement.Measurements.Height <= currentLine.Measurements.Height + 0.001f);
+                x += childElement.Measurements.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of an inline item above its baseline; a negative baseline counts as 0.
+        /// </summary>
+        private static float GetAscent(LayoutElement item)
+        {
+            return Math.Max(0f, item.Baseline);
+        }
+
+        /// <summary>
+        /// Gets the part of an inline item below its baseline; a baseline below the bottom of the
+        /// item counts as a descent of 0.
+        /// </summary>
+        private static float GetDescent(LayoutElement item)
+        {
+            return Math.Max(0f, item.Measurements.Height - item.Baseline);
+        }
+
+        /// <summary>
+        /// Sets the baseline and the height of the current line from the largest ascent and the
+        /// largest descent of the items added so far.
+        /// </summary>
+        private void UpdateLineMetrics()
+        {
+            Debug.Assert(((ILineManager)this).ExistsCurrentLine);
+
+            currentLine.Baseline = currentLineAscent;
+            currentLine.Measurements.Height = currentLineAscent + currentLineDescent;
         }
 
         /// <summary>
@@ -311,7 +377,7 @@
         private void Complete()
         {
             // Completing the open line first makes it the last child, so it counts in the height
-            // computed below.
+            // computed below, including the descent of its lowest hanging item.
             ILineManager lineManager = this;
             if (lineManager.ExistsCurrentLine)
             {
